Releasing a drag in the character carousel always snaps to the nearest character, so a short swipe that covers less than half a cell springs back to where it started. Players have to haul the row a long way to move by one. A short but deliberate swipe should move to the neighbouring character in its direction, small wobbles should still settle back, and the required distance should be adjustable in the inspector.

SetSequence divides the container's displacement by cellWidth, rounds it and stores the result as m_SelectedItemIndex. Drop looks as if it cares about direction, because it picks between SetSequence(true) and SetSequence(false), but the argument is never read, so both branches do the same thing. The effect is that a drag has to cross the halfway point between two cells before it counts. At the default cellWidth of 300 that is about 150 units of travel, which is a lot for what is meant as a flick to the next character.

I want a release to step one item on when the nearest index is still the selected one but the container has moved further than a set fraction of a cell. With index 1 selected and a displacement of 390, the present lines compute 1.3, round to 1 and spring back. With a threshold of 0.2, the offset from the selection is 0.3, so the index becomes 2. A displacement of 345 gives 1.15, an offset of only 0.15, and stays at 1 both before and after. Going the other way, 210 gives 0.7, which rounds to 1 today and becomes 0.

The obvious route is to make SetSequence honour isRight, but I don't trust the value Drop passes. It comes from mDragPosition and mDragStartPosition, which describe touch points rather than where the container ended up, and they are probably stale after a press with no drag. The container's own offset from the selected index gives both distance and direction from one number, and dragging out and back again correctly counts as nothing. So the parameter goes, and Drop just calls SetSequence and then SetPosition(true). Drop no longer reads mDragPosition; I leave the field itself alone.

The threshold is a fraction of cellWidth rather than a distance because RaceSelectionSceneScript sets cellWidth from the background texture's width, and a fixed distance would feel different at each size. A public field beside downScale puts it in the inspector. At 0.5 the extra step can never trigger, since an offset beyond half a cell already rounds to another index, so that value gives plain nearest-item snapping. Drags that already reach another index keep exactly the result they have now. The step happens before the existing clamp, so a swipe past either end still lands on a valid item.

One case needs checking by hand: a press and release while the row is still sliding to a newly selected item. The container is then away from its resting place without having been dragged, and the new rule can send it back to the item it came from where rounding would have finished the move. The window is probably short enough to accept. Tests should pin displacements of 390, 345 and 210 from index 1, a swipe beyond the last item, a press with no movement at rest, and a threshold of 0.5 matching plain rounding.

@@ -67,6 +67,11 @@
 	public float cellHeight = 300f;
 	public float downScale = 0.5f;
 	/// <summary>
+	/// Fraction of cellWidth a drag must exceed, measured from the selected item, for a release to
+	/// move on to the neighbouring item. At 0.5 the carousel only ever snaps to the nearest item.
+	/// </summary>
+	public float swipeThreshold = 0.2f;
+	/// <summary>
 	/// Overwritten with the real item count in Start and again in PopulateCharacters.
 	/// </summary>
 	public int cellTotal = 6;
@@ -228,17 +233,27 @@
 	}
 	
 	/// <summary>
-	/// Converts the container's displacement from its index-0 position into the nearest index,
-	/// ignoring isRight. For example, a container at local x -460 with cellWidth 300 gives 1.53,
-	/// which rounds to 2. The result is clamped to the top first and then to 0, so an empty list
-	/// ends at 0 rather than -1.
-	/// </summary>
-	void SetSequence(bool isRight)
+	/// Converts the container's displacement from its index-0 position into the nearest index. If
+	/// that is still the selected index but the offset from it exceeds swipeThreshold, it steps
+	/// one item in the direction of the offset. For example, with cellWidth 300, a threshold of
+	/// 0.2 and index 1 selected, a displacement of 390 gives 1.3 and moves to 2, while 345 gives
+	/// 1.15 and stays at 1. The result is clamped to the top first and then to 0, so an empty
+	/// list ends at 0 rather than -1.
+	/// </summary>
+	void SetSequence()
 	{
 		Vector3 transformPos = mLocalPosition - m_ThisTransform.localPosition;
-		float nowPositionIndex = Mathf.Round(transformPos.x / cellWidth);
-
-		m_SelectedItemIndex = (int)nowPositionIndex;
+		float nowPosition = transformPos.x / cellWidth;
+		int targetIndex = (int)Mathf.Round(nowPosition);
+
+		// Positive when the container sits left of the selected item's resting position, which
+		// is a swipe towards the next item.
+		float swipeOffset = nowPosition - m_SelectedItemIndex;
+		if (targetIndex == m_SelectedItemIndex && Mathf.Abs(swipeOffset) > swipeThreshold) {
+			targetIndex += swipeOffset > 0 ? 1 : -1;
+		}
+
+		m_SelectedItemIndex = targetIndex;
 
 		if (m_SelectedItemIndex >= cellTotal) {
 			m_SelectedItemIndex = cellTotal -1;
@@ -310,14 +325,8 @@
 	
 	void Drop()
 	{
-		// Both branches snap to the nearest index, because SetSequence does not use its direction
-		// argument.
-		if ((mDragPosition - mDragStartPosition).x > 0) {
-			SetSequence(true);
-		}
-		else {
-			SetSequence(false);
-		}
+		// SetSequence reads the swipe's direction and length from the container's own position.
+		SetSequence();
 		
 		SetPosition(true);
 	}
